The invoice push request carries its issuing method and its delay setting as bare string codes, and their meaning is recorded only in comments. Every caller has to retype those codes and remember that both "0" and an empty value mean no delay. Give the codes readable names and one place that decides whether a push is delayed. Property names, types and the values sent must stay as they are.

Both itype and order_type are plain string properties, and the only record of what they accept is prose in their summaries. For itype the comment packs "1" for manual and "2" for machine issuing into one run of text. For order_type it says that "0" or empty means no delay and "1" means delayed. The compiler knows none of this, so a caller probably writes the literal by hand, and the two codes are easy to confuse: "1" is manual issuing in one property and delayed issuing in the other.

I want the meanings in code, next to the properties they belong to. String constants on the class do that: ItypeManual and ItypeMachine for the issuing method, OrderTypeDefault and OrderTypeDelayed for the delay setting. An enum looks tidier at first, but it would change the property types, break any code that assigns a string, and risk a different form in the outgoing request. Constants leave both properties as strings, so an existing assignment of "1" compiles and stores the same value as ItypeManual or OrderTypeDelayed would.

The delay setting needs a little more than names, because its default has two spellings. Anyone comparing order_type with "0" alone would misread an empty value. Testing for the single delayed code avoids that, so I put the test in a method, IsDelayedOrder, which returns whether order_type equals OrderTypeDelayed. I make it a method rather than a read-only property on purpose: this object is probably serialized property by property, and an extra property could turn up as an extra field in the request. Constants and methods are not properties, so the set of properties stays the same.

Take a request with order_type set to "1". Today a reader has to write the comparison with "1" itself; with the method, IsDelayedOrder gives true. With "0", null or an empty string it gives false, which matches the documented default. An undocumented value such as "2" also gives false, since only "1" is described as delayed. I do not normalise or reject anything: the setter keeps storing exactly what it is given, and a request that leaves order_type unset still has null there rather than being filled with "0". The comments on both properties have to point to the new names, and the order_type comment must keep saying that empty counts as the default.

A test should pin the four constant values, because the receiving service depends on them, and check IsDelayedOrder for "1", "0", null and an empty string. It is also worth serializing a request and confirming that no field appears for the constants or the method. Call sites that use raw literals keep working and can move to the names later; whether any exist still has to be checked.

@@ -108,7 +108,15 @@
         /// </summary>
         public string jshj { get; set; }
         /// <summary>
-        /// 开票方式1手工2机动
+        /// 开票方式：手工
+        /// </summary>
+        public const string ItypeManual = "1";
+        /// <summary>
+        /// 开票方式：机动
+        /// </summary>
+        public const string ItypeMachine = "2";
+        /// <summary>
+        /// 开票方式，取值见<see cref="ItypeManual"/>、<see cref="ItypeMachine"/>
         /// </summary>
         public string itype { get; set; }
         /// <summary>
@@ -120,9 +128,25 @@
         /// </summary>
         public string yfp_hm { get; set; }
         /// <summary>
-        /// 默认（不延迟）：0或者为空；延迟开票：1
+        /// 默认（不延迟），为空时含义相同
+        /// </summary>
+        public const string OrderTypeDefault = "0";
+        /// <summary>
+        /// 延迟开票
+        /// </summary>
+        public const string OrderTypeDelayed = "1";
+        /// <summary>
+        /// 默认（不延迟）：<see cref="OrderTypeDefault"/>或者为空；延迟开票：<see cref="OrderTypeDelayed"/>
         /// </summary>
         public string order_type { get; set; }
+        /// <summary>
+        /// 是否延迟开票（使用方法而非属性，避免被序列化到请求中）
+        /// </summary>
+        /// <returns>order_type为延迟开票时返回true，为0或者为空时返回false</returns>
+        public bool IsDelayedOrder()
+        {
+            return order_type == OrderTypeDelayed;
+        }
         /// <summary>
         /// 明细;外键关联的是本表的主键
         /// </summary>
